Every banner or interstitial request starts one Unity coroutine for the sequence and another for each provider it tries, so a fallback through several providers pays for scheduling and garbage that serve no purpose, often just as a game ends or a menu opens. Make one request cost one coroutine, however many providers it tries. Fallback order, waiting and the success check stay as they are. An interstitial request should be dropped only while an earlier one is really running; today a sequence that ends immediately, for example because no provider supports interstitials, blocks all later requests.

Both show sequences walk the providers and, for each one that supports the ad type, do `yield return StartCoroutine(...)` on the provider's own enumerator. The outer sequence is already a coroutine, so every attempt adds a second one: another `Coroutine` object and another entry for the engine to schedule, whose only use is to tell the outer one when to go on. The outer coroutine does nothing in the meantime, so it can do the waiting itself.

I intend to step the provider's enumerator inside the sequence: call `MoveNext`, yield whatever `Current` holds, and read `success` once `MoveNext` returns false. Unity then receives the same yield instructions in the same order, from one coroutine instead of two. The flag is still read only after the provider has finished, so a provider that fails still hands over to the next supporting one.

Take a banner request with one supporting provider whose `ShowBanner` yields null once and then sets `success` to true. At present that is two `StartCoroutine` calls; with stepping it is one, and the loop still waits for that yield and breaks on the flag. For an interstitial where three providers support the type and only the third succeeds, the present lines make four `StartCoroutine` calls and the new ones make one. The provider enumerators themselves are still allocated, one per attempt, because the providers create them.

The interstitial side needs more care because of `showInterstitialCoroutine`. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, and the field is assigned only after that call returns. If no provider supports interstitials, the sequence sets the field to null and ends, and then the assignment stores the handle of a finished coroutine. The first request shows nothing, and every later one finds a non-null field and is dropped. Stepping the enumerator directly means that a provider which finishes without yielding anything also lets the whole sequence end inside that call, so keeping the handle would lean even harder on this weak spot.

So I replace the handle with a boolean, `interstitialRunning`, set as the first statement of the sequence and cleared as its last. When nothing supports interstitials it goes true and then false within the first request, and a second request walks the providers again. When a provider does wait, it stays true across the yields and a second request is dropped as before. Setting it inside the coroutine and not before `StartCoroutine` matters: if Unity refuses to start the coroutine, for instance on an inactive object, the flag is never raised and cannot get stuck. Nothing in these lines uses the handle for stopping, only for the null comparison.

I considered yielding the provider's enumerator directly and leaving Unity to nest it, but that depends on the engine version and still leaves the nesting to the engine. Sorting providers by ad type during initialisation would shorten the loop, but it would freeze `SupportsBanners` and `SupportsInterstitials` at that moment, whereas they are read on each request now. The loop is cheap next to the extra coroutines, so I leave it. The log line for each interstitial attempt also keeps its text and place.

Exceptions are worth checking. If a provider's routine throws after it has yielded, the inner coroutine dies today and the outer one never resumes, so the interstitial handle stays set. With stepping, the exception ends the sequence itself and the flag stays true. Either way no further provider is tried and later interstitials are dropped, so I do not take on recovery here. The public methods keep their signatures, so the end-of-game screens that request an interstitial need no change.

A test should pin down that a waiting provider is run to its end before `success` is read, that a failing one is followed by the next and a succeeding one is not, and that a second interstitial request during a wait is dropped. It should also make two interstitial requests in a row against a provider that finishes at once and check that both reach it, and enable support between two requests to show that the second is served. Counting started coroutines would probably need a fake engine layer, so I would treat that as optional.

@@ -18,7 +18,9 @@
     }
 
     AbstractAdsProvider[] AdsProviders;
-    Coroutine showInterstitialCoroutine;
+    // True from the first step of an interstitial sequence to its last. A stored Coroutine would
+    // not do, because StartCoroutine can return after the sequence has already ended.
+    bool interstitialRunning;
 
     public void Init()
     {
@@ -46,9 +48,14 @@
         {
             if (provider.SupportsBanners)
             {
-                // Waiting on the provider's own coroutine means success is read only after it has
+                // The provider's routine is stepped here instead of in a coroutine of its own, so
+                // one request costs one coroutine. Success is read only after the routine has
                 // finished, so a provider that fails hands over to the next supporting one.
-                yield return StartCoroutine(provider.ShowBanner());
+                IEnumerator routine = provider.ShowBanner();
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
 				if (provider.success)
 				{
                     break;
@@ -82,28 +89,36 @@
             return;
         }
         // A request made while an interstitial sequence is still running is dropped, not queued.
-        if (showInterstitialCoroutine == null)
+        if (!interstitialRunning)
         {
-            showInterstitialCoroutine = StartCoroutine(ShowInterstitial_Coroutine(placement));
+            StartCoroutine(ShowInterstitial_Coroutine(placement));
         }
     }
 
     IEnumerator ShowInterstitial_Coroutine(AdPlacements placement)
     {
+        // StartCoroutine runs this line before it returns, so no second request can slip in. If
+        // Unity refuses to start the coroutine, the flag is never raised.
+        interstitialRunning = true;
         foreach (AbstractAdsProvider provider in AdsProviders)
         {
             if (provider.SupportsInterstitials)
             {
                 Debug.Log("AdsManager:Interstitial provider has interstitial: " + provider.GetType().ToString());
-                yield return StartCoroutine(provider.ShowInterstitial(placement));
+                // Stepped in place for the same reason as in ShowBanner_Coroutine.
+                IEnumerator routine = provider.ShowInterstitial(placement);
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
                 if (provider.success)
                 {
                     break;
                 }
             }
         }
-        // Clearing the handle at the end is what lets the next ShowInterstitial start a new
+        // Clearing the flag at the end is what lets the next ShowInterstitial start a new
         // sequence.
-        showInterstitialCoroutine = null;
+        interstitialRunning = false;
     }
 }
